The transfer code in TransferManager is harder to read than it should be. Confirmed transfers come back as pairs whose halves are only known by position, so a reader has to remember which is the offer and which is the date. Whether a person has a confirmed transfer is worked out by null-testing both halves of an empty pair. Loading carries empty sequences through its whole body just to cover an invalid address. Make each of these say directly what it means. Results, logging and existing callers, including positional ones, must stay as they are.

Three pieces of the transfer code share one weakness: the reader has to work out a meaning that the code could state. None of them gives a wrong result today, so I treat this purely as a readability change and hold myself to identical behaviour.

The first piece is the pair type. GetConfirmedTransfers returns a sequence of (TransferOffer, TransferDate) and GetConfirmedTransfer returns one such pair, both without element names. Anyone who holds a pair in a variable is left with Item1 and Item2, and HasConfirmedTransfer does exactly that. The types differ, so mixing the halves up usually fails to compile, but the compiler catching a mistake is not the same as the code being readable. Offer and Date are the obvious names, and I want them in both signatures so that the two lookups agree.

The second piece is HasConfirmedTransfer. It fetches the first pair, then checks that Item1 and Item2 are both non-null, and it needs a comment saying that it relies on the null pair the lookup returns when nothing is found. That is a yes-or-no question asked in a roundabout way. FirstOrDefault turns an empty sequence into a pair of nulls, and the next method turns the pair of nulls back into false. Asking the sequence whether it has any element removes both conversions and the comment that explains them.

For that to be equivalent, no yielded pair may ever contain a null. The yield sits inside a property pattern on the result of TransferOffers.Get, and a property pattern never matches null, so the offer is always present. The date has its TransferId read in the same condition, so a null date would have thrown before reaching the yield. Every pair that comes out is therefore complete, and "there is at least one pair" means the same as "the first pair has two non-null halves".

Two inputs make this concrete. Take a person with one date whose TransferId is 7, where offer 7 has the status Confirmed. The present code gets that offer and date as the first pair, both null tests pass, and the answer is true; with Any the sequence produces one element and the answer is true. If offer 7 has another status, or Get returns null for 7, nothing is yielded. Today that becomes a pair of nulls, Item1 != null is false, and the answer is false; Any on the empty sequence is false directly.

The amount of work does not change either. The lookup is lazy, as its own comment says, and FirstOrDefault advances it only to the first element. Any does the same on an iterator, so a person with several confirmed transfers still costs only the search for the first one.

The third piece is LoadTransfers. It starts by assigning Enumerable.Empty to two locals, replaces them inside an if when MemoryAddress is a valid pointer, and then filters and adds whatever the locals hold. The common path is thus split between initial values that are normally thrown away and a nested block of constructor arguments. The invalid address, which is the real special case, is never mentioned; it has to be inferred from what is left when the if is skipped. I prefer to state it first and return, so that the rest of the method reads as the normal load.

The early return has to sit inside the try. The finally block stops the stopwatch and writes the debug line with the elapsed time even when there is nothing to read, and a return from within the try still runs it. Putting the check above the try would drop that line for an invalid address. It would also let an exception from IsValidPointer escape, whereas the present code catches and logs it. With an invalid address, the current method filters two empty sequences, adds nothing and logs the timing; the new one adds nothing and logs the timing. The only difference is that AddRange is no longer called with an empty sequence, which probably has no effect in the holder but is worth a quick check.

The order on the valid path needs the same care. Today both lists are constructed before either holder receives anything, so a failure while constructing the dates list leaves the offers holder untouched. If I folded construction and adding into one step per kind, offers would already be in place when the dates list failed. I therefore create both lists first and leave the two AddRange calls, their filter on a non-negative TransferId and the comment about their order exactly where they are.

Building each list moves into a small private method of its own. The offers one needs the TransferOfferFactory as well as the address, the limit and the delegate, and keeping that next to the list it serves is clearer than leaving it in the middle of the load. Both return IEnumerable, matching the type of the locals today, so the Where calls keep binding to the same extension method. A single generic method for both looks tempting, but it would have to repeat whatever constraints UnmanagedGameObjectsList places on its type argument and accept an optional factory delegate. Two short, concrete methods carry less machinery.

For the pairs, the larger alternative is a dedicated type for a confirmed transfer. It would read well, but it would break code that treats the result as a tuple. Element names are the compatible choice: a named tuple is the same underlying type, Item1 and Item2 keep working, and deconstruction does not care about names. FutureTransfersListViewModel stores the result of GetConfirmedTransfers in a var, which compiles unchanged and simply gains the two names. Making GetConfirmedTransfer return a nullable pair would express absence more strictly, but callers that read its elements directly would stop compiling, so the pair of nulls remains.

Since that pair stays part of the contract, its documentation should say so. The present returns text promises "the confirmed transfer offer", which omits the date and does not mention what happens when there is none, and the summary speaks of offers in the plural although only the first match comes back. I want both to describe the first confirmed transfer and the null case, and the comment inside the method to use the new element names.

A test should pin down the equivalences rather than the wording. For the lookups, that means a person with no dates, one whose only offer is not confirmed, one with a single confirmed transfer and one with two; HasConfirmedTransfer should agree with whether GetConfirmedTransfers yields anything, and GetConfirmedTransfer should return the first pair or two nulls. Reading one result through both Offer and Item1 would also guard the compatibility of the names.

For loading, the useful cases are an invalid address, where both holders stay empty and the elapsed time is still logged, and a valid one containing an entry with TransferId -1 beside an entry with TransferId 0. The first is dropped and the second kept, since the filter is greater than or equal to zero. That line is not changing, but it directly follows the part that is, so it is a sensible check that the lists still reach it intact.

@@ -102,8 +102,11 @@
     /// Returns the list of confirmed transfers made by the specified person.
     /// </summary>
     /// <param name="person">The person whose confirmed transfers are to be retrieved.</param>
-    /// <returns>A collection of tuples containing the <see cref="TransferOffer"/> and <see cref="TransferDate"/> of the confirmed transfers.</returns>
-    internal IEnumerable<(TransferOffer, TransferDate)> GetConfirmedTransfers(Person person)
+    /// <returns>
+    /// The confirmed transfers, each as a pair of its <see cref="TransferOffer"/> and the
+    /// <see cref="TransferDate"/> that belongs to that offer.
+    /// </returns>
+    internal IEnumerable<(TransferOffer Offer, TransferDate Date)> GetConfirmedTransfers(Person person)
     {
         // This is lazy, so nothing is read until the result is enumerated. Dates whose offer is
         // missing or not confirmed are skipped.
@@ -111,20 +114,23 @@
         {
             if (TransferOffers.Get(transferDate.TransferId) is { Status: TransferOfferStatus.Confirmed } transOffer)
             {
-                yield return (transOffer, transferDate);
+                yield return (Offer: transOffer, Date: transferDate);
             }
         }
     }
 
     /// <summary>
-    /// Retrieves the confirmed transfer offers for the specified person.
+    /// Retrieves the first confirmed transfer of the specified person.
     /// </summary>
     /// <param name="person">The person.</param>
-    /// <returns>The confirmed transfer offer.</returns>
-    internal (TransferOffer, TransferDate) GetConfirmedTransfer(Person person)
-    {
-        // When there is no confirmed transfer this returns the default tuple, with both items
-        // null.
+    /// <returns>
+    /// The offer and the date of the first confirmed transfer, or a pair with both elements null
+    /// when the person has none.
+    /// </returns>
+    internal (TransferOffer Offer, TransferDate Date) GetConfirmedTransfer(Person person)
+    {
+        // When there is no confirmed transfer this returns the default tuple, with both Offer and
+        // Date null.
         return GetConfirmedTransfers(person).FirstOrDefault();
     }
 
@@ -135,9 +141,8 @@
     /// <returns>true if the person has a confirmed transfer; otherwise, false.</returns>
     internal bool HasConfirmedTransfer(Person person)
     {
-        var transfer = GetConfirmedTransfer(person);
-        // This relies on the null pair that the lookup returns when nothing is found.
-        return transfer.Item1 != null && transfer.Item2 != null;
+        // The lookup only yields complete pairs and is lazy, so this stops at the first one.
+        return GetConfirmedTransfers(person).Any();
     }
 
     /// <summary>
@@ -146,24 +151,19 @@
     internal void LoadTransfers()
     {
         var sw = Stopwatch.StartNew();
-        IEnumerable<TransferOffer> offersList = Enumerable.Empty<TransferOffer>();
-        IEnumerable<TransferDate> datesList = Enumerable.Empty<TransferDate>();
         try
         {
-            if (this.MemoryAddress.IsValidPointer())
+            // Without a valid address there is nothing to read. The finally block below still
+            // logs the elapsed time.
+            if (!MemoryAddress.IsValidPointer())
             {
-                TransferOfferFactory transferOffersFactory = new(GameContext);
-                offersList = new UnmanagedGameObjectsList<TransferOffer>(
-                    GameContext,
-                    MemoryAddress + TransferOffersIndex,
-                    MaxTransferOffers,
-                    x => transferOffersFactory.GetInstance(x));
-
-                datesList = new UnmanagedGameObjectsList<TransferDate>(
-                    GameContext,
-                    MemoryAddress + TranferDatesIndex,
-                    MaxTransferDates);
+                return;
             }
+
+            // Both lists are created before anything is added, so a failure here leaves the
+            // holders untouched.
+            var offersList = CreateTransferOffersList();
+            var datesList = CreateTransferDatesList();
 
             // Only entries with a non-negative TransferId are kept. Offers are added before dates
             // are read, so they stay loaded even if reading dates throws.
@@ -182,6 +182,34 @@
             sw.Stop();
             MainLogger.Debug($"Loading transfers data took: {sw.Elapsed}");
         }
+    }
+
+    /// <summary>
+    /// Creates the list over the game's transfer offers. The memory address must be valid.
+    /// </summary>
+    /// <returns>The transfer offers of the game, not yet filtered.</returns>
+    private IEnumerable<TransferOffer> CreateTransferOffersList()
+    {
+        // Offers are created through their factory, unlike dates.
+        TransferOfferFactory transferOffersFactory = new(GameContext);
+
+        return new UnmanagedGameObjectsList<TransferOffer>(
+            GameContext,
+            MemoryAddress + TransferOffersIndex,
+            MaxTransferOffers,
+            x => transferOffersFactory.GetInstance(x));
+    }
+
+    /// <summary>
+    /// Creates the list over the game's transfer dates. The memory address must be valid.
+    /// </summary>
+    /// <returns>The transfer dates of the game, not yet filtered.</returns>
+    private IEnumerable<TransferDate> CreateTransferDatesList()
+    {
+        return new UnmanagedGameObjectsList<TransferDate>(
+            GameContext,
+            MemoryAddress + TranferDatesIndex,
+            MaxTransferDates);
     }
 
     /// <inheritdoc/>
